The tests that depend on the wall clock are unreliable. The minute, hour and day checker test only waits while the seconds read 59. That leaves about one second for the menu, the checks and a reload before a new minute makes a check due again. The game-day checker test and the reward-path test do not guard against a game-day start at all. The energy timer test writes a saved time to simulate time passing but never confirms it was loaded, so its final check would pass even if the write were ignored. These tests should pass at any time of day and actually prove what they claim.

Several tests here save a check against the real clock, reload, and then expect the check to still hold. They only hold if no relevant clock boundary falls between the save and the read. The file protects against this in one place only. `TimeCheckersAreDueUntilCheckedAndKeepTheCheck` loops while `DateTime.Now.Second == 59` before calling `Menu()`. That guard is far too thin.

Take a start at 12:34:58.5. The second is 58, so the loop exits at once. `Menu()`, three `Add` calls, three `SetCheckAtNow`, a `Reload()` and three more `Add` calls then run. If they take more than a second and a half together, the reloaded `IsNextMinute()` runs at 12:35:00 or later and returns true. The expected `(false, false, false)` fails. At the top of an hour the hour checker also flips, and at midnight the day checker does too. How long a reload takes probably depends on the whole menu being rebuilt, so one second is not a safe assumption.

`GameDayCheckerWaitsForTheNextGameDayStart` has no guard. Suppose it starts at 15:59:58. `SetCheckAtNow` on the eight-hour checker records 16:00 as the next game day. If `now` is then read at 16:00:00.1, `left` becomes `(int)(00:00 next day − 16:00:00.1)`, which is 28799 rather than about 2. The reloaded checker may also already report `IsNextGameDay()` as true. Either assertion fails.

`RewardPathMovesOnAfterAClaimOnlyOnANewGameDay` has the same exposure. `NextRun(false)` expects the sign-up checker to still be on the same game day, so the path should stay on reward 0. A real game-day start while the test runs would probably move it on by itself.

The energy test has a different weakness. `SpentEnergyAndItsTimerAreKept` writes `DateTime.Now.AddSeconds(100)` under the food timer's saved key, reloads, calls `StartTimer` and reloads again. It then checks that about 590–599 s remain, and the comment argues this proves `StartTimer` saved a full new span. But the timer was already running with roughly 595 s left before that write. If the key name were wrong and the write never read, the final range would still pass. The step that simulates time is never confirmed, so the test can pass without testing anything.

For the boundary problem I want one mechanism rather than three ad-hoc loops. The approach is a small helper that takes a function giving the next boundary after a given time. It sleeps in 100 ms steps, as the existing loop does, until that boundary is more than a fixed margin away. Two boundary functions cover the cases. One gives the start of the next minute, built as `t.Date.AddHours(t.Hour).AddMinutes(t.Minute + 1)`. The other gives the start of the next hour, built as `t.Date.AddHours(t.Hour + 1)`. Both roll into the next day correctly at 23:59 and 23:xx, because `AddMinutes` and `AddHours` carry over.

I considered computing the exact next game-day start for each checker instead of using hours. But the eight-hour checker's starts at 0, 8 and 16 are all on the hour. The sign-up checker is probably configured in whole hours too, since `gameDayHours` is assigned an integer here. So every such start is also an hour start, and keeping clear of the next hour keeps clear of every whole-hour game day. I also considered widening the existing `Second == 59` test to a range of seconds. That works for minutes but not for hours, and it would spread magic numbers through the file.

The margin becomes a class constant of 10 seconds. It is generous compared with a reload, and it costs at most ten seconds of waiting, only when a test happens to start near a boundary. For the minute checker that means up to ten seconds in every minute. For the hour guard it is only once an hour. The comparison is `<=`, so a boundary exactly 10 s away still waits.

Rerun the 12:34:58.5 start under the new helper. `NextMinute` gives 12:35:00, which is 1.5 s away. That is within the margin, so the test sleeps until just after 12:35:00. At that point the next minute is almost 60 s away and the whole sequence has its full minute. A new hour or day can only begin with a new minute, so the minute guard also protects the hour and day checkers there.

For 15:59:58 in the game-day test, `NextHour` gives 16:00, which is 2 s away. The test waits until 16:00 has passed. The next hour, and with it any later game-day start, is then far enough off for `left` and the reloaded checker to agree within the existing three-second range. The guard goes before `Menu()` in both tests, because the menu build is part of the time at risk. The reward-path test gets the hour guard in the same position.

For the energy test, I assert right after the reload that follows the direct write. `L.Energy.Food.SecondsToReplenish` must then lie between 95 and 100. The written time was 100 s ahead. A reload takes well under five seconds, and whether the value is truncated or rounded up it cannot exceed 100. That check fails outright if the key is wrong. The final 590–599 check then really does show that `StartTimer` replaced the loaded time with a new span. The existing comment about the 100 s stays true.

No existing assertion is loosened or removed. The only behavioural change is that three tests may sleep briefly at the start, plus one extra assertion. The old `Thread.Sleep` loop is replaced by the helper, which still uses `Thread`, so the imports stay as they are. The file header's summary of how time is simulated gains a sentence saying that clock-based tests wait for a quiet moment and that a directly written value is checked before it is relied on.

@@ -3,7 +3,9 @@
  * the same prefs file and rebuilds the menu, so any value still read afterwards must have been
  * saved. Covered here are savers, currency and its stats, energy and its replenish timer, calendar
  * and game-day checkers, reward paths, stats, achievements and the rate-me link. Some tests write
- * saved keys directly through the saver to make time seem to have passed.
+ * saved keys directly through the saver to make time seem to have passed, and first check that the
+ * written value is what the reload loads. Tests that rest on the wall clock wait until no minute,
+ * hour or game-day start is near, so a save and its later read always fall in the same period.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,33 @@
 			type.GetField("saveTag").SetValue(s, tag);
 			return s;
 		}
+
+		/// <summary>
+		/// Seconds that must be left before the next clock boundary when a clock-based test starts.
+		/// It must cover the menu build, the checks and the reloads the test runs.
+		/// </summary>
+		const double ClockMargin = 10;
+
+		/// <summary>
+		/// Waits until the boundary that nextStart gives for the current time is more than
+		/// ClockMargin seconds away. A test that saves a check and reads it back after a reload
+		/// then cannot straddle a new minute, hour or game day, however long the engine takes.
+		/// </summary>
+		static void WaitClearOf(Func<DateTime, DateTime> nextStart)
+		{
+			DateTime now = DateTime.Now;
+			while ((nextStart(now) - now).TotalSeconds <= ClockMargin)
+			{
+				Thread.Sleep(100);
+				now = DateTime.Now;
+			}
+		}
+
+		static DateTime NextMinute(DateTime t) => t.Date.AddHours(t.Hour).AddMinutes(t.Minute + 1);
+
+		// Game days of whole hours start on the hour, so keeping clear of the next hour also keeps
+		// clear of the next game-day start.
+		static DateTime NextHour(DateTime t) => t.Date.AddHours(t.Hour + 1);
 
 		[Theory]
 		[InlineData(typeof(SaverObscuredPrefs), true)]
@@ -90,6 +119,9 @@
 			// a running timer started again keeps its new time
 			L.Saver.Lantelin.Save(DateTime.Now.AddSeconds(100).ToBinary(), "Timer.TimerAction.Energy.Food.nextActionDateTime");
 			Reload();
+			// The written time is what the reload loads. Without this the last check would also
+			// pass if the key were never read, since the timer already ran with about 595 s left.
+			Assert.InRange(L.Energy.Food.SecondsToReplenish, 95, 100);
 			L.Timer.StartTimer(L.Timer.GetTimer("Energy.Food"));
 			Reload();
 			// The 100 s written above would give about 100; 590–599 shows StartTimer saved a full
@@ -116,10 +148,11 @@
 		[Fact]
 		public void TimeCheckersAreDueUntilCheckedAndKeepTheCheck()
 		{
-			// Avoids a minute rolling over between saving the check and reading it after the
-			// reload.
-			while (DateTime.Now.Second == 59)
-				Thread.Sleep(100);
+			// Keeps a minute from rolling over between saving the check and reading it after the
+			// reload. Waiting only while the second is 59 could leave a single second for the menu,
+			// the checks and a reload, after which a new minute made the minute checker due again.
+			// A new hour or day can only start with a new minute, so this covers all three.
+			WaitClearOf(NextMinute);
 			Menu();
 			var day = Add<NextDayChecker>("C"); var hour = Add<NextHourChecker>("C"); var minute = Add<NextMinuteChecker>("C");
 			// No check has been saved yet, so all three are due.
@@ -133,6 +166,9 @@
 		[Fact]
 		public void GameDayCheckerWaitsForTheNextGameDayStart()
 		{
+			// A game-day start between the check and the reload would make the checker due again
+			// and put left a whole game day off, so the test starts well clear of one.
+			WaitClearOf(NextHour);
 			Menu();
 			var eight = Add<NextGameDayChecker_Hours>("Eight", c => c.gameDayHours = 8);
 			// Before any check, a game day is due now, with 0 seconds left.
@@ -160,6 +196,9 @@
 		[Fact]
 		public void RewardPathMovesOnAfterAClaimOnlyOnANewGameDay()
 		{
+			// NextRun(false) relies on the sign-up game day not changing; a real game-day start
+			// during the test would move the path on by itself.
+			WaitClearOf(NextHour);
 			Menu();
 			RewardPath p = Add<RewardPath>("Path", x => { x.rewardPathLength = 2; x.cyclic = true; });
 			int claimed = 0;
